A talk quest can ask the player to speak to several NPCs. When progress comes in for such a quest and some NPCs are still waiting, nothing more happens: the pawn stays where it is, and the player has to find the next NPC alone. Marked quests (questMark 1) should keep guiding the player. After each conversation that counts, the talk window should close and the pawn should walk to the first NPC not yet spoken to. A progress message that completes no conversation must not move the pawn. Finished quests and unmarked quests should behave as they do now.

Follow-up for a talk quest after progress sits in TaskTanHua, and that method knows a single case. When taskState is 2 it closes the talk window and opens the task panel in the dialogue window. For any other state it falls out without doing anything. A quest with three NPCs therefore gets no help after the first and second conversation, although the data needed to help is already there: each entry in talkDialogList carries a talkState and a talkNpc.

The route to the right NPC also exists already, in the branch that handles a type 5 quest when a task action result arrives. It loops over talkDialogList, takes the first entry whose talkState is 0, closes the dialogue window and calls AutoGoToPos with the NPC's position plus one on each axis. I want exactly that walk after progress too, so I move the loop into GoToNextTalkNpc and call it from both places. Copying it would leave two versions of the offset and the selection rule to keep in step. The action branch keeps its behaviour: same entry, same window close, same arguments, and still no move if every entry is done.

The harder question is when to walk. Moving on every progress message for an unfinished quest is too eager, because a repeated message that changes nothing would pull the pawn away from whatever the player is doing. So I need to know whether the message completed a conversation. The merge through UpDataTaskInfo happens in place on the held task, which means the earlier state is gone by the time TaskTanHua runs. I therefore count the entries with talkState 0 just before the merge, only for action type 5, and hand that number to TaskTanHua, which counts again and compares.

I considered remembering the index of the first waiting entry instead of a count. That fails when the player talks out of order. With states going from [0, 0, 0] to [0, 1, 0], the first waiting index is 0 both before and after, so the pawn would stay put even though a conversation was completed. The count drops from 3 to 2, so the walk starts, and it goes to the first entry.

Take the ordinary case, a marked quest in state 1 whose entries go from [0, 0, 0] to [1, 0, 0], with the second NPC stored at (10, 20). Today TaskTanHua sees a taskState other than 2 and returns, leaving the talk window and the pawn alone. With the new condition the count goes from 3 to 2, the talk window closes, and the pawn is sent to (11, 21) in that NPC's scene. If the same [1, 0, 0] arrives a second time, the counts are 2 and 2 and nothing moves.

The walk has further limits. It needs taskState 1, which I take to be the accepted, unfinished state, and questMark 1, so that an unmarked quest never starts moving the pawn on its own. At least one entry must still be waiting; otherwise the talk window would close with nowhere to go. It also needs a SelfPawn, because progress handling does not touch the pawn today and should not start to throw if a message comes in before the pawn exists. State 2 is handled first and returns, so completion still opens the task panel as before.

One assumption deserves checking in play: that the server reports progress when a conversation ends and not when it opens. If it came early, closing the talk window would cut the text short. The state 2 branch already closes that window on the same kind of message, so this is probably safe. The program creates this class with its parameterless constructor, and that stays as it is; TaskTanHua is private, so its extra parameter affects only the one call in the switch.

A test should pin down the walk after [0, 0, 0] becomes [1, 0, 0], the out-of-order case, the repeated message, an unmarked quest, a missing pawn, and completion at state 2 with the panel opened and no walk. It should also confirm that a newly accepted type 5 quest with entries [1, 0, 0] still heads for the second NPC.

@@ -193,15 +193,7 @@
                     // there are no talk entries, the pawn goes to the first deliver NPC.
                     if (theTask.mFinishCondition.talkDialogList.Count > 0)
                     {
-                        for (int i = 0; i < theTask.mFinishCondition.talkDialogList.Count; i++)
-                        {
-                            if (theTask.mFinishCondition.talkDialogList[i].talkState == 0)
-                            {
-                                DiaNpcWindowManager.GetInstance().Close();
-                                ActorsManager.Instance.SelfPawn.AutoGoToPos(theTask.mFinishCondition.talkDialogList[i].talkNpc.NpcId, theTask.mFinishCondition.talkDialogList[i].talkNpc.m_nPosX + 1, theTask.mFinishCondition.talkDialogList[i].talkNpc.m_nPosY + 1, theTask.mFinishCondition.talkDialogList[i].talkNpc.sceneId, theTask.questId, string.Empty);
-                                break;
-                            }
-                        }
+                        this.GoToNextTalkNpc(theTask);
                     }
                     else
                     {
@@ -253,8 +245,14 @@
         {
             Command_TaskProgressBack back = (Command_TaskProgressBack) iMsg;
             Table_TaskContent task = PlayerGameInfo.GetInst().GetTask(back.theTask.questId);
+            int pendingTalks = 0;
             if (task != null)
             {
+                // The merge overwrites the talk states, so the open talks are counted first.
+                if (task.actionType == 5)
+                {
+                    pendingTalks = this.CountPendingTalks(task);
+                }
                 task.UpDataTaskInfo(back.theTask);
             }
             else
@@ -277,7 +275,7 @@
                     return;
 
                 case 5:
-                    this.TaskTanHua(task);
+                    this.TaskTanHua(task, pendingTalks);
                     break;
             }
         }
@@ -289,7 +287,33 @@
             }
         }
 
-        private void TaskTanHua(Table_TaskContent theTask)
+        private int CountPendingTalks(Table_TaskContent theTask)
+        {
+            int pending = 0;
+            for (int i = 0; i < theTask.mFinishCondition.talkDialogList.Count; i++)
+            {
+                if (theTask.mFinishCondition.talkDialogList[i].talkState == 0)
+                {
+                    pending++;
+                }
+            }
+            return pending;
+        }
+
+        private void GoToNextTalkNpc(Table_TaskContent theTask)
+        {
+            for (int i = 0; i < theTask.mFinishCondition.talkDialogList.Count; i++)
+            {
+                if (theTask.mFinishCondition.talkDialogList[i].talkState == 0)
+                {
+                    DiaNpcWindowManager.GetInstance().Close();
+                    this.AskNpc(theTask.mFinishCondition.talkDialogList[i].talkNpc, theTask.questId);
+                    break;
+                }
+            }
+        }
+
+        private void TaskTanHua(Table_TaskContent theTask, int pendingBefore)
         {
             // Once a talk task reaches state 2, the talk window is closed and the NPC dialogue
             // window is opened on that quest's task panel.
@@ -297,6 +321,15 @@
             {
                 NpcTalkWindowManager.GetInstance().Close();
                 DiaNpcWindowManager.GetInstance().OpenTaskPanel(theTask.questId, true);
+                return;
+            }
+            // A marked task still in progress leads on to its next NPC, but only when this
+            // message completed a talk; a repeated message must not move the pawn.
+            int pendingNow = this.CountPendingTalks(theTask);
+            if (((theTask.taskState == 1) && (theTask.questMark == 1)) && ((pendingNow > 0) && (pendingNow < pendingBefore)) && (ActorsManager.Instance.SelfPawn != null))
+            {
+                NpcTalkWindowManager.GetInstance().Close();
+                this.GoToNextTalkNpc(theTask);
             }
         }
         /// <summary>
